Unlocking a genre on the genre selection screen is fragile. An unlock that arrives before the screen has built its genre list fails instead of showing up. Unlocking a genre that is already listed adds a second copy of its entry. An unlock while the screen is not entered reopens every genre in the background, and the next time the screen is entered they are opened again. Each unlocked genre should appear exactly once, whenever it is unlocked. Genres should only be opened while the screen is actually entered.

The presenter keeps a `genres` list that only comes into existence in `InitStart`. `Initialize` fills it from `genrePersistence.savedOpenedGenre`. For every entry it creates a `GenreItemView` and a `Genre` and hands both to `view.AddView`. `UnlockNewGenre` repeats the same three creation steps for a single model. It then calls `view.OpenItemView()` and calls `Open()` on every genre in the list. Elsewhere in the program the unlock bookkeeping calls `SelectGenrePresenter.Instance.UnlockNewGenre(Database.Genre[i])`, so this method is the entry point for genres that become available at runtime.

Three problems follow from this shape. The first is timing. `genres` is null until `InitStart` runs. An unlock that fires earlier, for instance while the unlock persistence restores its own state during startup, reaches `genres.Add(genre)` and throws a NullReferenceException. By then it has already instantiated an item view and a genre, so nothing is registered and the objects are left behind. The second problem is duplicates. Nothing checks whether the model is already in the list. If the unlock logic fires for a genre that is already in the saved opened list, the screen gets a second entry for it. The third problem is state. `UnlockNewGenre` opens every genre no matter whether the FSM state is active. When the screen is not entered, `OnExit` has already closed all genres, and this reopens them behind the player's back. The next `OnEnter` then calls `Open()` on them a second time.

My first thought was to add a null check on `genres` in `UnlockNewGenre`. That only moves the failure: the unlock would be silently lost, and the genre would not appear until something rebuilds the list. The better behaviour is to keep early unlocks in a small pending list. `Initialize` then adds them after the saved genres. A bool `initialized` tells `UnlockNewGenre` which path to take, and `Initialize` sets it once it has built the list.

For duplicates I need to know which models are already shown. I have no grounds to rely on anything inside `Genre` for this. Instead the presenter keeps its own `shownModels` list of `GenreModel`, in step with `genres`. `Initialize` clears it together with `genres`, so the two lists always describe the same set. The check uses `List.Contains`, so it rests on the model's own equality. That is probably reference equality, and it works as long as the saved list and the database hand out the same model instances. That assumption still has to be checked against how the persistence restores its models. Elements of `savedOpenedGenre` go into the same `Utility.InstantiateGenre` call as `UnlockNewGenre`'s `GenreModel` argument, so they are probably `GenreModel` too.

The creation steps now appear in two places and would appear in a third for the pending unlocks. So I pull them into one private `AddGenre(GenreModel)`. It returns null without creating anything when the model is already shown. Otherwise it creates the item view and genre, adds both to the lists, registers them with the view, and returns the genre. `Initialize` and `UnlockNewGenre` both go through it, so the duplicate check cannot be bypassed by one path.

For the state problem I track whether the genres are currently open. `OnEnter` opens them only for Building and PopUp transitions, and `OnExit` closes them only for those same two types. So a `genresOpen` flag is set inside the `OnEnter` branch and cleared inside the `OnExit` branch, right next to the loops that actually open and close the genres. A PopUp exit leaves the view itself open but closes the genres, and the flag follows the genres rather than the view. `UnlockNewGenre` reopens all genres only when the flag is set. It keeps the existing reopen-everything loop, so the refresh behaviour described in the doc comment stays the same while the screen is entered. When the screen is not entered, nothing is opened, and the next `OnEnter` opens the new genre along with the rest because it loops over the whole list.

I keep the `view.OpenItemView()` call whenever a genre was actually added. I don't know enough about what it does to move it behind the flag safely, and today it runs on every unlock. It is skipped only when the unlock turns out to be a duplicate, because then there is no new item view to open.

Pending unlocks are themselves deduplicated when they are queued, and `AddGenre` checks them again when they are flushed. So a genre that was unlocked early and is also in the saved list appears once, at its saved position. Pending models are appended after all saved genres, in the order they arrived. `pendingUnlocks` is cleared right after the flush so a later `Initialize` does not add them again.

Some of `Initialize`'s behaviour changes and some stays. It still clears the list first, still works in saved order, and still invokes the callback only after everything is added. It now also skips a model that appears twice in the saved list, which is a visible difference for callers if such data exists. I consider that part of the goal, not a side effect. A repeated `Initialize` still does not remove item views already handed to `view`. That is existing behaviour, and this task does not touch it. Both doc comments have to be rewritten. `Initialize`'s no longer says only "one per saved opened genre". `UnlockNewGenre`'s no longer claims that every genre is always reopened.

A concrete example: saved opened genres are A and B, and `UnlockNewGenre(B)` is called after initialization while the screen is entered. Today the list ends up as A, B, B, with three item views, and all three genres are opened. With the change, `AddGenre` returns null, the method returns early, and the list stays A, B with no extra call to `OpenItemView`. A second example: `UnlockNewGenre(C)` is called before `InitStart`. Today it throws at `genres.Add`. With the change, C is queued. `InitStart` then creates the list and `Initialize` produces A, B, C, with C's item view registered the same way as the saved ones.

A third case: the screen has been exited with a Building transition and `UnlockNewGenre(D)` arrives. Today A, B and D all get `Open()` while the view is closed, and they are opened again on the next entry. With the change, D is added and `OpenItemView` runs, but no genre is opened until `OnEnter` sets the flag and opens all three.

Tests should pin these down. An unlock before initialization must not throw, and the genre must show up after `Initialize`, after the saved ones. Unlocking an already listed model twice must leave the genre count unchanged. A saved list with a repeated model must produce one entry. An unlock while the state is exited must not call `Open()` on any genre, while an unlock after a Building or PopUp `OnEnter` must open all of them. After a PopUp exit, an unlock must also leave the genres closed, since the flag follows the genres and not the view.

@@ -12,6 +12,22 @@
 
         public SelectGenreView view;
         CompositeDisposable disposables;
+
+        /// <summary>
+        /// Models that already have a genre in the list, kept in step with genres so that the
+        /// same genre is never added twice.
+        /// </summary>
+        List<GenreModel> shownModels = new List<GenreModel>();
+        /// <summary>
+        /// Genres unlocked before InitStart has built the list. Initialize adds them after the
+        /// saved genres.
+        /// </summary>
+        List<GenreModel> pendingUnlocks = new List<GenreModel>();
+        bool initialized;
+        /// <summary>
+        /// True between an OnEnter that opens the genres and the OnExit that closes them.
+        /// </summary>
+        bool genresOpen;
 
         static SelectGenrePresenter instance;
         /// <summary>
@@ -61,20 +77,25 @@
         #endregion
 
         /// <summary>
-        /// This adds one genre and item view per saved opened genre, in saved order. The callback
-        /// runs only after all are added.
+        /// This adds one genre and item view per saved opened genre, in saved order, skipping a
+        /// genre that is already in the list. Genres unlocked before the list existed are added
+        /// after them. The callback runs only after all are added.
         /// </summary>
         public void Initialize(System.Action callback = null)
         { 
             genres.Clear();
+            shownModels.Clear();
 
             for (int i = 0; i < genrePersistence.savedOpenedGenre.Count; i++)
             {
-                var itemView = Utility.InstantiateItemView<GenreItemView>("Genre");
-                var genre    = Utility.InstantiateGenre(genrePersistence.savedOpenedGenre[i], itemView, this.transform);
-                genres.Add(genre);
-                view.AddView(itemView, genre);
+                AddGenre(genrePersistence.savedOpenedGenre[i]);
             }
+            for (int i = 0; i < pendingUnlocks.Count; i++)
+            {
+                AddGenre(pendingUnlocks[i]);
+            }
+            pendingUnlocks.Clear();
+            initialized = true;
             if (callback != null)
             {
                 callback();
@@ -94,6 +115,7 @@
                 {
                     genres[i].Open();
                 }
+                genresOpen = true;
                 view.previousBtn.OnClickAsObservable()
                     .Subscribe(_ =>
                     {
@@ -117,6 +139,7 @@
                 {
                     genres[i].Close(); ;
                 }
+                genresOpen = false;
                 if (disposables.Count > 0)
                 {
                     disposables.Clear();
@@ -126,18 +149,49 @@
         #endregion
 
         /// <summary>
-        /// The new genre is appended, then every genre is reopened so all item views are refreshed.
+        /// The new genre is appended unless it is already in the list. Before InitStart has built
+        /// the list the model is kept and Initialize adds it. While the genres are open every genre
+        /// is reopened so all item views are refreshed; otherwise the next OnEnter opens them.
         /// </summary>
         public void UnlockNewGenre(GenreModel model)
         {
+            if (!initialized)
+            {
+                if (!pendingUnlocks.Contains(model))
+                {
+                    pendingUnlocks.Add(model);
+                }
+                return;
+            }
+            if (AddGenre(model) == null)
+            {
+                return;
+            }
+            view.OpenItemView();
+            if (genresOpen)
+            {
+                for(int i = 0; i < genres.Count; i++){
+                    genres[i].Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the genre and its item view for the model and registers both with the view.
+        /// Returns null and creates nothing when the model already has a genre in the list.
+        /// </summary>
+        Genre AddGenre(GenreModel model)
+        {
+            if (shownModels.Contains(model))
+            {
+                return null;
+            }
             var itemView = Utility.InstantiateItemView<GenreItemView>("Genre");
             var genre    = Utility.InstantiateGenre(model, itemView, this.transform);
             genres.Add(genre);
+            shownModels.Add(model);
             view.AddView(itemView, genre);
-            view.OpenItemView();
-            for(int i = 0; i < genres.Count; i++){
-                genres[i].Open();
-            }
+            return genre;
         }
     }
 }
